Poisoned Blade's hit damage grows each time it is worked out on the same spell object, because the previous result is counted in again. The same weapons and Swords points should always give the same damage, so that hits stay predictable and balanced.

CalculateDamage uses the damage field both as its running total and as its result. Each matching sword is added to whatever the field already holds, the sum is multiplied by the Swords factor, and the floored value goes back into the field. Nothing in the method clears the field first, so a second call starts from the previous answer and scales it again. The summary's example even needs the proviso "with damage at 0", which only the first call is likely to meet.

Take a primary sword of 20, a secondary broadsword of 10 and zero Swords points, so the multiplier is 1. The first call gives 16 + 4 = 20, the second 40, the third 60. With points invested the old total is multiplied each time as well, so it climbs faster. Summing from zero gives 20 on every call. A lone secondary broadsword of 10 gives 8 and then 16 today, and should stay at 8.

I could simply zero the field on entry, but a local total is cleaner: the field then never holds a half-built sum, and it is written once, with the finished figure. SpellInfoDamage already starts from zero in this way. I keep storing the result in damage as well as returning it, since other spell code probably reads the field. Its summary contrasts itself with CalculateDamage on exactly this point, so that sentence has to change too.

With no sword in either hand the result becomes 0 instead of a rescaled leftover. Any value placed in damage beforehand also stops counting; I doubt anything relies on that, but it should be checked. Spell.cs creates the spell with new PoisonedBlade(), and how long that object is kept probably decides how often the growth shows in play. A test should call the method twice on one instance and expect equal results, then swap weapons between calls and expect only the new weapons to count.

@@ -96,12 +96,14 @@
     }
 
     /// <summary>
-    /// Adds weighted sword damage onto the damage field, then scales it by Swords points and floors
-    /// it. Example with damage at 0: a primary sword of 20 and a secondary broadsword of 10 give 20
-    /// × 0.8 + 10 × 0.4 = 20, which is then multiplied by (1 + spSword × _dmgHealPerSP).
+    /// Sums weighted sword damage from zero, scales it by Swords points, floors it and stores it in
+    /// the damage field, so repeated calls agree. Example: a primary sword of 20 and a secondary
+    /// broadsword of 10 give 20 × 0.8 + 10 × 0.4 = 20, which is then multiplied by
+    /// (1 + spSword × _dmgHealPerSP).
     /// </summary>
     public override float CalculateDamage() {
         bool weaponEquipped = false;
+        float weaponDamage = 0;
 
         Item primary = Hero.current.primaryWeapon;
         Item secondary = Hero.current.secondaryWeapon;
@@ -109,7 +111,7 @@
         if (primary != null) {
             if (primary.IsSword() || primary.IsBroadSword()) {
                 // The first matching sword counts at the primary weight, as in the info panel.
-                damage += primary.damage * _primaryWeight;
+                weaponDamage += primary.damage * _primaryWeight;
                 weaponEquipped = true;
             }
         }
@@ -118,16 +120,16 @@
                 // A secondary sword is weighted only when a primary sword was already counted.
                 // Otherwise it counts at the primary weight.
                 if (weaponEquipped) {
-                    damage += secondary.damage * _secondaryWeight;
+                    weaponDamage += secondary.damage * _secondaryWeight;
                 } else {
-                    damage += secondary.damage * _primaryWeight;
+                    weaponDamage += secondary.damage * _primaryWeight;
                 }
             }
         }
         // The multiplier grows linearly with Swords points; Mathf.Floor then drops the fraction so
         // the hit is a whole number.
-        damage *= (1 + (Hero.current.spSword * _dmgHealPerSP));
-        damage = Mathf.Floor(damage);
+        weaponDamage *= (1 + (Hero.current.spSword * _dmgHealPerSP));
+        damage = Mathf.Floor(weaponDamage);
         return damage;
     }
 
@@ -153,7 +155,7 @@
     }
 
     /// <summary>
-    /// Info-panel figure. Unlike CalculateDamage, it starts from zero.
+    /// Info-panel figure. Unlike CalculateDamage, it does not store its result on the spell.
     /// </summary>
     public static float SpellInfoDamage(int skillPoints) {
         bool weaponEquipped = false;
